Only one test sets Database on a data source, and there Initial Catalog is the last pair in the connection string and no other pair holds the same value. A mistake that rewrites more than the Initial Catalog value would pass unnoticed. We need checks that changing Database leaves every other part of the connection string exactly as it was.

The file checks reading Database in some detail. DatabaseIsTheValueOfItsOwnKey uses a connection string with a further pair and a trailing semicolon, and expects "Sales" and "sql1". Writing Database is covered only inside SavedDuplicatedAndRenamedDataSourcesSurviveAReload. There the copy holds "Data Source=sql1;Initial Catalog=Sales" and gets "Archive". That case is the easy one: Initial Catalog comes last and "Sales" appears nowhere else. Two kinds of faulty setter would still pass it. One replaces everything after "Initial Catalog=" up to the end of the string. The other replaces every occurrence of the old value. Both give "Data Source=sql1;Initial Catalog=Archive" for that input.

I want the setter pinned the same way the getter is: by the text it produces. The obvious shape is an xunit Theory with InlineData rows. Each row gives the connection string before, the one expected after setting Database to "Archive", and the expected server. Each row then asserts the whole ConnectionString, reads Database back as "Archive", and reads SQLServer back unchanged. Comparing the whole string catches any damage to a neighbouring pair, including a dropped trailing semicolon. Reading the properties back shows the rewritten string still parses. I prefer this to growing the reload test, because that test is about the configuration file and a failure there would not point to the setter.

I take three rows. The first is the simple case already used in the reload test, so the Theory starts from known ground. The second is "Data Source=sql1;Initial Catalog=Sales;Integrated Security=True;". It should become "Data Source=sql1;Initial Catalog=Archive;Integrated Security=True;", with the value replaced up to its own semicolon and the rest kept, trailing semicolon included. The third is "Data Source=Sales;Initial Catalog=Sales". The server happens to carry the same name as the database. The expected result is "Data Source=Sales;Initial Catalog=Archive" with SQLServer still "Sales". A blanket replace of "Sales" would give "Data Source=Archive;Initial Catalog=Archive" and fail here. The new value "Archive" is also longer than "Sales", so a setter that overwrites a fixed number of characters would show up too.

I assume the setter already handles these cases. The reload test's comment says only the copy's connection string is rewritten, which suggests pair-wise handling, but that still has to be confirmed by running the new rows. If a row fails, the setter needs fixing, not the row. Nothing else in the program changes, since only tests are added.

The file's header comment lists what the file checks and mentions only that Database is read from its own key. I extend that sentence to say that setting Database rewrites only that key's value, so the header keeps describing the whole file.

@@ -1,8 +1,9 @@
 /*
  * Checks that data sources written with save() come back after ReloadConfig. One of them is made
  * by copying another, renaming the copy and pointing it at a different database. The file also
- * checks that Database is read from its own key in the connection string. ReloadConfig returns an
- * empty message on success, which is asserted before anything is read.
+ * checks that Database is read from its own key in the connection string, and that setting it
+ * rewrites only that key's value. ReloadConfig returns an empty message on success, which is
+ * asserted before anything is read.
  */
 using ReportDeployer.Entities;
 using ReportDeployer.Utilites;
@@ -65,5 +66,24 @@
             Assert.Equal("Sales", ds.Database);
             Assert.Equal("sql1", ds.SQLServer);
         }
+
+        [Theory]
+        // Initial Catalog as the last pair, as in the reload test above.
+        [InlineData("Data Source=sql1;Initial Catalog=Sales", "Data Source=sql1;Initial Catalog=Archive", "sql1")]
+        // A further pair and the trailing semicolon must be kept as they are.
+        [InlineData("Data Source=sql1;Initial Catalog=Sales;Integrated Security=True;",
+            "Data Source=sql1;Initial Catalog=Archive;Integrated Security=True;", "sql1")]
+        // The same text in another pair must not be touched.
+        [InlineData("Data Source=Sales;Initial Catalog=Sales", "Data Source=Sales;Initial Catalog=Archive", "Sales")]
+        public void SettingDatabaseRewritesOnlyTheValueOfItsOwnKey(string before, string after, string server)
+        {
+            DataSource ds = new DataSource { ConnectionString = before };
+
+            ds.Database = "Archive";
+
+            Assert.Equal(after, ds.ConnectionString);
+            Assert.Equal("Archive", ds.Database);
+            Assert.Equal(server, ds.SQLServer);
+        }
     }
 }
